Work that spans several statements cannot be saved as a unit with QueryFactory. Every call opens its own connection, and the only transactional entry takes a single script: no values for @names, no new key to feed into the next statement, no reading midway. If the second of two related writes is refused, the first stays behind. DAOs should be able to run several Get, GetScalar and Execute calls in one transaction that is kept whole or not at all, also off the calling thread, with one number as its result. A statement refused inside it should stop the work at once by throwing. Existing calls must behave as they do now.

Get, GetScalar and Execute each create a connection, run one text and dispose it. That suits single statements, but nothing ties two calls together. Execute gives back the new key of an INSERT, which is exactly what a caller needs to write dependent rows, yet by the time the key is in hand the first row is already stored on a connection that is gone.

ExecuteTransaction is the existing answer to atomic work, and it falls short in three ways. It takes only text, so values have to be written into the script. It returns the clamped row count, never a key. And since the whole script goes over in one piece, C# code cannot look at anything between two statements.

Take a parent row and a line that refers to it. Today Execute on the parent returns, say, 41, and Execute on the line is refused and returns a negative number. Row 41 remains without its line, and the caller has to notice and clean up. Sent through ExecuteTransaction as one script, a good run returns 2 for the two inserted rows, and 41 is never reported.

What I want is a form of ExecuteTransaction that takes the work itself as a function. It opens the connection, begins the transaction, hands it to the function, and commits or rolls back by what comes out. The three synchronous calls accept that transaction as a last optional argument. With the same parent and line, the first Execute still returns 41, the refused second one ends the work, and neither row survives; the caller gets one negative number. If both succeed and the function returns 41, the caller gets 41.

One alternative is an overload that takes a list of texts with their values. It would cover the values, but not a key flowing from one statement to the next, nor a read that decides what to write. Another is an ambient transaction that calls pick up by themselves. That would leave DAO signatures alone, but it would be hard to tell from a call whether it takes part, and work started on another thread could join in by accident. An explicit argument is plainer, and Dapper itself takes the transaction the same way.

The delicate part is errors. Outside a transaction Get turns a refusal into no rows, GetScalar into null and Execute into a negative number. Inside one, that habit would do harm: once PostgreSQL has refused a statement, it runs nothing more in that transaction until it is rolled back. A Get that quietly returned an empty sequence would let the work carry on against a dead transaction, and a function that then returned a positive number might look successful with nothing stored.

So with a transaction given, the calls let the exception through, and ExecuteTransaction catches it and turns it into a number with ToErrorNumber, as it does for scripts today. An exception filter on the existing catch blocks says this in one condition: they apply only when transaction is null. Without a transaction the filter is always true, so the empty sequence, the null and the negative number come back as before. It also means the failure goes through ToErrorNumber once, at the outer level.

The function also needs a way to give up for its own reasons, for example when a value it reads shows that the record is already taken. A negative result is already the sign of failure in this class, so I treat it as a request to roll back and return it unchanged. Zero and above commits. A table whose keys are negative would be misread if the function returned such a key directly, which is odd enough that stating the rule in the comment should do.

The script form can then rest on the new one, so that there is a single place that commits. One detail matters here: the driver reports a negative count for a script that changes no rows, such as pure DDL, and the present code clamps it to 0 after the commit. The clamp has to move inside the function, ahead of the check for a negative result, or a successful schema script would be rolled back. With it there, a reported -1 becomes 0, the transaction commits and the caller gets 0, as now.

Choosing the connection belongs in one small helper: with a transaction it uses that transaction's connection and leaves it open, without one it creates and disposes its own. Leaving it open is essential, because the transaction lives on it until the outer method is done. Dapper's Query buffers its rows by default, and Execute disposes its reader before returning, so the next call in the same transaction finds the connection free.

The signatures change only by an optional parameter at the end. The DAOs call Execute with a text, or with a text and "ID", Get with a query, and GetScalar with a query and sometimes values; all of those compile and mean the same once the projects are rebuilt together. A string argument to ExecuteTransaction still picks the script form, because a string does not convert to a function and a lambda does not convert to a string.

For the asynchronous side I add only a counterpart that runs the whole transaction off the calling thread, in the way ExecuteAsync does for a single statement. I leave GetAsync and ExecuteAsync out of transactions, because a connection handles one command at a time and the point of GetAsync is that several may run at once. The comment should say that any call made without the transaction runs outside it, since forgetting the argument is the likeliest mistake. The class comment, which promises one pooled connection per call, needs the exception too.

Two limits remain. The isolation level is the database's default, so reading a highest number and inserting the next one is atomic but not safe against another session doing the same; such work still needs a lock or a constraint. And a function that catches a refused statement's exception and returns a positive number defeats the scheme, so the comment asks that such exceptions be let through.

Tests should pin down that two inserts in one piece of work are both present after a result of zero or more, and that neither is there when the second is refused. They should also check that a negative result comes back unchanged with nothing stored, that a Get inside the work sees a row inserted just before it, and that a refused Get inside it makes the whole work return a negative number. For the script form, a script that changes no rows should still return 0 and take effect. Finally, a refused Get, GetScalar and Execute without a transaction should go on giving no rows, null and a negative number.

@@ -11,9 +11,11 @@
 namespace NorlaDor.Alromex.Checkup2.Database.Factory
 {
     /// <summary>
-    /// Runs the SQL text that the DAOs build against the host EMR's database, one pooled connection per call.
-    /// Statements that change data return a number: the new key for an INSERT, the row count otherwise, and a
-    /// negative number when the database refuses the statement.
+    /// Runs the SQL text that the DAOs build against the host EMR's database, one pooled connection per call or,
+    /// for a call that is handed a transaction, the connection of that transaction. Statements that change data
+    /// return a number: the new key for an INSERT, the row count otherwise, and a negative number when the
+    /// database refuses the statement. Inside a transaction a refused statement throws instead, which ends the
+    /// work; <see cref="ExecuteTransaction(Func{IDbTransaction, int})"/> then returns the negative number.
     /// </summary>
     public static class QueryFactory
     {
@@ -32,17 +34,16 @@
         /// <summary>
         /// Reads the rows of a query, with the values of its @names from <paramref name="param"/>. Never null: a
         /// query the database refuses (such as one on a table the module has not created yet) reads no rows.
-        /// </summary>
-        public static IEnumerable<T> Get<T>(string sql, object param = null)
-        {
-            try
-            {
-                using (var connection = CreateConnection())
-                {
-                    return connection.Query<T>(sql, param);
-                }
-            }
-            catch (Exception ex)
+        /// Given a <paramref name="transaction"/>, it also sees what that has changed so far, and a refused query
+        /// throws.
+        /// </summary>
+        public static IEnumerable<T> Get<T>(string sql, object param = null, IDbTransaction transaction = null)
+        {
+            try
+            {
+                return OnConnection(transaction, connection => connection.Query<T>(sql, param, transaction));
+            }
+            catch (Exception ex) when (transaction == null)
             {
                 LogService.Instance.Error(ex);
                 return Enumerable.Empty<T>();
@@ -70,17 +71,16 @@
 
         /// <summary>
         /// Reads the first column of the first row; null when there is none or the database refuses the query.
-        /// </summary>
-        public static object GetScalar(string sql, object param = null)
-        {
-            try
-            {
-                using (var connection = CreateConnection())
-                {
-                    return connection.ExecuteScalar(sql, param);
-                }
-            }
-            catch (Exception ex)
+        /// Given a <paramref name="transaction"/>, it also sees what that has changed so far, and a refused query
+        /// throws.
+        /// </summary>
+        public static object GetScalar(string sql, object param = null, IDbTransaction transaction = null)
+        {
+            try
+            {
+                return OnConnection(transaction, connection => connection.ExecuteScalar(sql, param, transaction));
+            }
+            catch (Exception ex) when (transaction == null)
             {
                 LogService.Instance.Error(ex);
                 return null;
@@ -95,21 +95,26 @@
         /// Runs a statement or a script. A single INSERT returns the value of its key column
         /// (<paramref name="keyName"/>) when the table has one, anything else the number of rows it changed;
         /// an error returns a negative number (see <see cref="ToErrorNumber"/>). The values of @names come from
-        /// <paramref name="param"/>.
-        /// </summary>
-        public static int Execute(string sql, string keyName = "ID", object param = null)
-        {
-            try
-            {
-                using (var connection = CreateConnection())
+        /// <paramref name="param"/>. Given a <paramref name="transaction"/>, the change is kept or undone with
+        /// the rest of that transaction, and an error throws instead of returning a number.
+        /// </summary>
+        public static int Execute(
+            string sql,
+            string keyName = "ID",
+            object param = null,
+            IDbTransaction transaction = null)
+        {
+            try
+            {
+                return OnConnection(transaction, connection =>
                 {
                     var insert = AsSingleInsert(sql);
                     if (insert == null)
                     {
-                        return Math.Max(connection.Execute(sql, param), 0);
+                        return Math.Max(connection.Execute(sql, param, transaction), 0);
                     }
 
-                    using (var reader = connection.ExecuteReader(insert + " RETURNING *", param))
+                    using (var reader = connection.ExecuteReader(insert + " RETURNING *", param, transaction))
                     {
                         var rows = 0;
                         var key = (int?)null;
@@ -124,6 +129,32 @@
 
                         return key ?? rows;
                     }
+                });
+            }
+            catch (Exception ex) when (transaction == null)
+            {
+                return ToErrorNumber(ex);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Execute"/> off the calling thread.
+        /// </summary>
+        public static Task<int> ExecuteAsync(string sql)
+        {
+            return Task.Run(() => Execute(sql));
+        }
+
+        /// <summary>
+        /// Runs a schema script, statement by statement as the database splits it; 0 or more on success.
+        /// </summary>
+        public static int ExecuteDdl(string sql)
+        {
+            try
+            {
+                using (var connection = CreateConnection())
+                {
+                    return Math.Max(connection.Execute(sql), 0);
                 }
             }
             catch (Exception ex)
@@ -133,35 +164,31 @@
         }
 
         /// <summary>
-        /// <see cref="Execute"/> off the calling thread.
-        /// </summary>
-        public static Task<int> ExecuteAsync(string sql)
-        {
-            return Task.Run(() => Execute(sql));
-        }
-
-        /// <summary>
-        /// Runs a schema script, statement by statement as the database splits it; 0 or more on success.
-        /// </summary>
-        public static int ExecuteDdl(string sql)
-        {
-            try
-            {
-                using (var connection = CreateConnection())
-                {
-                    return Math.Max(connection.Execute(sql), 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                return ToErrorNumber(ex);
-            }
-        }
-
-        /// <summary>
         /// Runs a script in one transaction: all of it or, on an error, none of it (negative number).
         /// </summary>
         public static int ExecuteTransaction(string sql)
+        {
+            // A script that changes no rows reports a negative count, which must not pass for a failure.
+            return ExecuteTransaction(transaction =>
+                Math.Max(transaction.Connection.Execute(sql, transaction: transaction), 0));
+        }
+
+        /// <summary>
+        /// Runs several calls in one transaction: all of them or none. The work hands the transaction it is given
+        /// to each call; a call made without it, as the async ones are, runs outside the transaction.
+        /// <code>
+        /// QueryFactory.ExecuteTransaction(transaction =>
+        /// {
+        ///     var id = QueryFactory.Execute(insertParent, param: parent, transaction: transaction);
+        ///     QueryFactory.Execute(insertLine, param: new { id }, transaction: transaction);
+        ///     return id;
+        /// });
+        /// </code>
+        /// A result of 0 or more commits and is returned. A negative result rolls back and is returned as it is;
+        /// an exception rolls back and returns a negative number (see <see cref="ToErrorNumber"/>). The work must
+        /// let the exception of a refused statement through: PostgreSQL runs nothing more in that transaction.
+        /// </summary>
+        public static int ExecuteTransaction(Func<IDbTransaction, int> work)
         {
             try
             {
@@ -170,9 +197,15 @@
                     connection.Open();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        var result = connection.Execute(sql, transaction: transaction);
+                        var result = work(transaction);
+                        if (result < 0)
+                        {
+                            transaction.Rollback();
+                            return result;
+                        }
+
                         transaction.Commit();
-                        return Math.Max(result, 0);
+                        return result;
                     }
                 }
             }
@@ -183,6 +216,14 @@
         }
 
         /// <summary>
+        /// <see cref="ExecuteTransaction(Func{IDbTransaction, int})"/> off the calling thread, the work included.
+        /// </summary>
+        public static Task<int> ExecuteTransactionAsync(Func<IDbTransaction, int> work)
+        {
+            return Task.Run(() => ExecuteTransaction(work));
+        }
+
+        /// <summary>
         /// A schema script in one transaction; PostgreSQL rolls DDL back like any other statement.
         /// </summary>
         public static int ExecuteDdlTransaction(string sql)
@@ -193,6 +234,23 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Runs a call on the connection of its transaction, which stays open for the calls that follow, or
+        /// without a transaction on a connection of its own.
+        /// </summary>
+        private static TResult OnConnection<TResult>(IDbTransaction transaction, Func<IDbConnection, TResult> call)
+        {
+            if (transaction != null)
+            {
+                return call(transaction.Connection);
+            }
+
+            using (var connection = CreateConnection())
+            {
+                return call(connection);
+            }
+        }
 
         private static IDbConnection CreateConnection()
         {
